When a closed polygon is part of a path, the bounds reported for it are only right if its first vertex is the top-left corner of its box. With any other first vertex the box is drawn to the right of and below the start point, while the polygon itself is placed around that point, so parts of the shape fall outside its own bounds. The bounds of a closed polygon should enclose the polygon where the path really puts it, whichever vertex comes first. Polygons starting at the top-left corner, and open polygons, must give the same points as today.

The two methods that feed a path disagree about where a closed polygon sits. AddPoints takes the last point in the list as the start and places vertex i at the start plus the difference between vertex i and vertex 0. Vertex 0 is therefore the anchor, and the rest of the shape may extend in any direction from it.

The closed branch of AddBounds does not use vertex 0 at all. It adds the start shifted by bound.Width, then by both bound.Width and bound.Height, then by bound.Height alone. That describes a box whose top-left corner is the start, which is the real box only when vertex 0 has the minimum x and the minimum y of the polygon. The comment above it speaks of the three remaining corners, so it takes for granted that the start is a corner, and a particular one.

A diamond shows the fault. Take vertices (5,0), (10,5), (5,10), (0,5) on a path whose last point is (100,100). AddPoints gives (105,105), (100,110) and (95,105). The present bounds are (110,100), (110,110) and (100,110), so with the start they cover x from 100 to 110. The vertex at (95,105) lies outside, and half of the box is empty space to the right of the shape.

A square that begins at its bottom-right corner is worse. With vertices (10,10), (0,10), (0,0), (10,0) and the same start, the shape occupies 90 to 100 on both axes. The present code still answers (110,100), (110,110), (100,110), a box that meets the square only at the start point itself. Path2 wraps whatever polygon it is handed in a PathPoly, so the order of the vertices is probably up to whoever draws the shape, and nothing here suggests that they always begin at the top left.

The smallest repair would be to keep three corners and shift them by the offset between vertex 0 and the box minimum. That is not enough. When vertex 0 is not the top-left corner, the missing fourth corner is no longer supplied by the start, and the outline cuts across the shape. Another route is to renumber the polygon so that it starts at the top left, but this would change what AddPoints draws and where the path continues, and many shapes have no vertex in that corner anyway.

So I walk the box instead, from wherever vertex 0 lies on it. The corners are held in the order top-left, top-right, bottom-right, bottom-left, which is the direction the present code already follows. If vertex 0 is on the top edge, the walk begins with the top-right corner; on the right edge, with the bottom-right; on the bottom edge, with the bottom-left; on the left edge, with the top-left. The number of corners depends on whether the start already supplies one: three if vertex 0 is a corner, four if it is somewhere along an edge.

For the diamond, vertex 0 is on the top edge and not at the left, so the walk starts at the top-right and takes four corners: (105,100), (105,110), (95,110), (95,100). Together with the start this is exactly the box from (95,100) to (105,110), and all the placed vertices are within it. For the square that begins at the bottom right, the walk gives (90,100), (90,90), (100,90), which with the start is the square itself.

Vertex 0 can also lie strictly inside the box, as with a notch: (5,5), (10,0), (10,10), (0,10), (0,0). Four corners from the top-left would leave an outline that closes from the bottom-left straight to the start, and the triangle on the left side, which is solid in this shape, would be cut off. Repeating the first corner at the end closes the box before the outline returns to the start. From (100,100) that gives (95,95), (105,95), (105,105), (95,105), (95,95). The way in and the way out run over the same segment, so it encloses no extra area. I considered beginning at the nearest corner to shorten that segment, but it adds a distance calculation without improving the coverage.

Polygons that begin at the top-left must keep their points, in the same order. There the walk starts at the top-right and takes three corners, so a 10 by 10 square from (100,100) still gives (110,100), (110,110), (100,110). This assumes that bound.Width and bound.Height are the differences between max and min, which is probably so and is worth checking in the box class.

Flat shapes need care because one vertex can then be on opposite edges at once. On a box of zero width, a top vertex is both left and right, and a plain test for being off the right edge would send it down the right side and give a different sequence from today's. I therefore test for the top-left corner along with the top edge, first of all, which keeps today's three points even when the box has no width or no height. For the same reason I choose the first corner and the count instead of skipping every corner whose coordinates equal vertex 0; skipping would drop a point that a flat polygon gets now.

The edge tests compare vertex 0 with the box in the polygon's own coordinates, before anything is moved to the start. The box limits most likely come straight from the vertices, so the comparison needs no tolerance, and shifting first would only introduce rounding. I use less-or-equal and greater-or-equal instead of equality, so a vertex slightly beyond the limit still counts as being on that side.

The placement rule itself belongs in one spot. AddPoints, the closing point of the open branch and the new corners all need the start plus the offset from vertex 0, so they share one small private method. It performs the subtraction and the addition in the same order as the present expressions, so the vertices and the last open point come out the same. I leave the rest of the open branch alone, because the fault is in the closed one.

Callers will notice two things. A closed polygon may now add four or five points where it always added three, so any code that counts them has to be checked, though I expect the list is consumed as a whole. The last point added also varies, and it is no longer always the bottom-left corner. It did not always match the last vertex from AddPoints before either, so I do not try to align the two here; returning to the start would alter the points for top-left polygons.

Tests should pin down the top-left square with its three unchanged points, the diamond, the square starting at each of the other corners, and the notched shape. For each of them, every point from AddPoints should fall within the extent of the start and the bounds. A flat closed polygon with zero width and one with zero height, both starting at the top left, should keep their present points, and an open polygon should still end its bounds at its last placed vertex.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// Polygon copied on construction so later changes to the caller's polygon do not affect the
-  /// path.
+  /// path. Vertex 0 is the anchor: it lands on the last point already in the path, and the other
+  /// vertices and the bounds keep their offset from it.
   /// </summary>
   [Serializable]
   public class PathPoly : PathElement, ISerializable
@@ -60,13 +61,22 @@
     // therefore skipped.
     for (int i = 1; i < polygon.PointCount; i++)
     {
-      points.Add(
-        new Vector2(
-          start.x + (polygon[i].x - polygon[0].x),
-          start.y + (polygon[i].y - polygon[0].y)));
-          }
+      points.Add(PlaceFromStart(polygon[i].x, polygon[i].y, start));
+    }
     return true;
   }
+  // Position that a point in the polygon's own coordinates takes when vertex 0 lies on start.
+  private Vector2 PlaceFromStart(double x, double y, Vector2 start)
+  {
+    return new Vector2(
+      start.x + (x - polygon[0].x),
+      start.y + (y - polygon[0].y));
+  }
+  /// <summary>
+  /// Adds a box around the polygon, placed as AddPoints places the vertices. A closed polygon adds
+  /// three corners when vertex 0 is a box corner, four when it lies along a box edge and five when
+  /// it lies inside the box. An open one adds the corners outside the contour and its last vertex.
+  /// </summary>
   public override bool AddBounds(Poly2 pathContour, Vector2List points)
   {
     if ((pathContour == null) || (points.Count < 1))
@@ -76,19 +86,10 @@
     Vector2 start =
       new Vector2(points[points.Count - 1]);
     BBox2 bound = polygon.GetBBox();
-    // A closed polygon returns to its start, so only the three remaining box corners relative to
-    // the start are added.
+    // A closed polygon returns to its start, so its whole box is walked around from there.
     if (polygon.Closed)
     {
-      // top-right
-      points.Add(new Vector2(start.x + bound.Width, start.y));
-      // bottom-right
-      points.Add(
-        new Vector2(
-          start.x + bound.Width,
-          start.y + bound.Height));
-         // bottom-left
-      points.Add(new Vector2(start.x, start.y + bound.Height));
+      AddClosedBounds(bound, start, points);
     }
     else
     {
@@ -128,12 +129,57 @@
         points.Add(candidate);
       }
       //7. adiciona o ultimo ponto
-      points.Add(
-        new Vector2(
-          start.x + (polygon[polygon.PointCount - 1].x - polygon[0].x),
-          start.y + (polygon[polygon.PointCount - 1].y - polygon[0].y)));
-          }
+      int last = polygon.PointCount - 1;
+      points.Add(PlaceFromStart(polygon[last].x, polygon[last].y, start));
+    }
     return true;
+  }
+  // Walks around the box of a closed polygon, beginning with the corner that follows vertex 0.
+  // The start point is already in the list, so a corner that coincides with it is left out.
+  private void AddClosedBounds(BBox2 bound, Vector2 start, Vector2List points)
+  {
+    // Walking order: top-left, top-right, bottom-right, bottom-left.
+    double[] cornerX = { bound.min.x, bound.max.x, bound.max.x, bound.min.x };
+    double[] cornerY = { bound.min.y, bound.min.y, bound.max.y, bound.max.y };
+    bool left = polygon[0].x <= bound.min.x;
+    bool right = polygon[0].x >= bound.max.x;
+    bool top = polygon[0].y <= bound.min.y;
+    bool bottom = polygon[0].y >= bound.max.y;
+    int first;
+    int count;
+    // The top-left corner is tested first so that flat boxes are also walked from there.
+    if (top && (left || !right))
+    {
+      first = 1;
+      count = left ? 3 : 4;
+    }
+    else if (right && !bottom)
+    {
+      first = 2;
+      count = top ? 3 : 4;
+    }
+    else if (bottom && !left)
+    {
+      first = 3;
+      count = right ? 3 : 4;
+    }
+    else if (left)
+    {
+      first = 0;
+      count = bottom ? 3 : 4;
+    }
+    else
+    {
+      // Vertex 0 is inside the box: the first corner is repeated to close the box before the
+      // outline returns to the start.
+      first = 0;
+      count = 5;
+    }
+    for (int i = 0; i < count; i++)
+    {
+      int corner = (first + i) % 4;
+      points.Add(PlaceFromStart(cornerX[corner], cornerY[corner], start));
+    }
   }
   //Eventos de Distorção
   public override void Scale(double sx, double sy)
